The daily graphs view contract is one flat list covering rooms, series switches, dates, chart output and axis limits. Code that only needs to know which series to draw, or only sets axis limits, must depend on the whole screen, and a stand-in for it must implement everything. The contract should be divided into its natural parts, so a helper can ask for just the part it uses, while the full view still offers every member it has today. The existing presenter and user control must keep compiling and behaving as they do now, with no source changes.

The contract for the daily graphs screen is a single interface that extends IViewBase and IResultsUserControl and then declares everything the screen can do. SingleRoomSelected sits directly above ShowOutsideTemperature, ShowInternalHeatingLoad directly above the calendar dates, SelectedEndDate directly above ChartColors, and the axis limits between AddEnergySerie and ClearSeries. Nothing in the type system marks where one concern stops and the next begins.

The cost falls on whoever wants to use only a part. A helper that decides which energy series to build needs ShowLocalCooling and its neighbours, yet the only type it can accept also carries AddEnergySerie, EnergyMaxValue and ShowResultsError. Its signature says nothing about what it reads, and it can write to the screen when it should only be asking questions. A hand-written fake for such a helper has to implement all of those members, plus whatever IViewBase and IResultsUserControl demand.

The members already fall into groups in the order they are declared, so I take the grouping from the file itself. Rooms come first, then the Show switches, then the period, then the chart with its colours and series, then the axis limits. I give each group its own interface, and IResultsDailyGraphsView becomes the combination of them on top of the two bases it already has. ShowResultsError stays directly on the view, because reporting a failure belongs to the screen as a whole and fits none of the groups.

Compatibility decides the shape. ResultsDailyGraphsPresenter takes an IResultsDailyGraphsView in its constructor and calls AddEnergySerie through a cast to that type. Member lookup on an interface includes the interfaces it extends, so that call still binds once AddEnergySerie is declared on the chart part. ResultsDailyGraphsUserControl implements the view with public methods such as AddTemperatureSerie and ClearSeries, and a public member satisfies an inherited interface just as well as a directly declared one.

I consider two alternatives and drop both. Adding new members to the view that return the parts as objects would force the user control to implement them, which breaks the requirement that it compiles untouched. Leaving the flat interface alone and declaring parallel narrow ones beside it would compile, but the view would not convert to them, so a presenter holding the view could not pass it to a helper without an adapter. Inheritance gives that conversion for free.

The axis limits get a part separate from the chart output. Working out a lower and an upper limit is arithmetic over numbers and needs only the int setters, whereas the chart part drags in NumericTimeSeries from the charting library. Keeping them apart means limit calculation can be written and tested without constructing a chart series. The comment saying that limits are written by the presenter as whole numbers currently hangs on TemperatureMinValue alone although it speaks of axis limits in general, so it moves up to describe the whole part, and TemperatureMinValue gets a line of its own.

ClearSeries is the one member that sits away from its group. It is declared after the axis limits, yet its comment is about adding series, so it belongs with AddTemperatureSerie and AddEnergySerie. I place it just after ChartColors and ahead of the add methods, which also matches the order its comment asks for: clear first, then add. The comment itself remains true and keeps its wording. Declaration order has no effect on callers.

Inside the series switches I keep one part and do not split temperature from energy. A caller building the graphs probably wants both sets, and two more types would add names without much gain. The boundary is still worth marking, so a short comment stands above ShowOutsideTemperature and another above ShowLocalCooling. I infer from the names that cooling, heating, solar gain and internal load feed the energy side.

As a concrete case, take a helper that receives the view and reads ShowLocalCooling as true and ShowCentralCooling as false. Today its parameter has to be IResultsDailyGraphsView, and a fake returning those two values must also supply ClearSeries, the int setters and the rest. With the parts in place the parameter can be IResultsDailyGraphsSeriesSelection, the real view is passed as it is, the helper reads the same true and false, and the fake holds nothing but boolean getters.

Two things do change at the edges. Reflection on an interface type does not report inherited members, so typeof(IResultsDailyGraphsView).GetMethod("ClearSeries") returns the method today and returns null afterwards, since the method is then declared on the chart part. An explicit implementation written as IResultsDailyGraphsView.ClearSeries would likewise stop compiling. The user control's ClearSeries is public, so that one is safe; its properties are probably public in the same way, but that still has to be checked, as does any reflective use.

Another point to check is name overlap with the base interfaces. If IViewBase or IResultsUserControl happened to declare a member with the same name and signature as one of the parts, access through the view would become ambiguous, where today the view's own declaration hides the inherited one. The names here are specific to this chart, so I think that is unlikely, and a build of the presenters and the views would reveal it at once wherever such a member is used. The two assemblies also have to be rebuilt together, because already compiled calls refer to the declaring type.

The main thing to pin down is the contract itself. A test can take a fake of IResultsDailyGraphsView, assign it to each of the five parts and confirm that a value written through one route arrives at the same member: setting EnergyMaxValue to 40 through IResultsDailyGraphsAxes must be recorded by the fake exactly as when it is set through the view. A second test worth having calls ClearSeries and then AddEnergySerie through the chart part and checks that the fake sees them in that order. Beyond that, compiling the existing presenter and user control unchanged is the strongest evidence.

@@ -10,10 +10,9 @@
   using Gardavik.NuoGui.Views.Library.Results;
 
   /// <summary>
-  /// Daily graphs screen: temperature and energy series over a chosen date range for one or more
-  /// rooms.
+  /// The rooms offered on the daily graphs screen and the ones that are selected.
   /// </summary>
-  public interface IResultsDailyGraphsView : IViewBase, IResultsUserControl
+  public interface IResultsDailyGraphsRoomSelection
   {
     /// <summary>
     /// The set roomnumbers.
@@ -29,7 +28,14 @@
     /// Some series are shown only when exactly one room is selected.
     /// </summary>
     bool SingleRoomSelected { get; }
+  }
 
+  /// <summary>
+  /// The switches that tell which series the daily graphs show.
+  /// </summary>
+  public interface IResultsDailyGraphsSeriesSelection
+  {
+    // Temperature series.
     bool ShowOutsideTemperature { get; }
 
     bool ShowAirTemperature { get; }
@@ -38,6 +44,7 @@
 
     bool ShowAirSupplyTemperature { get; }
 
+    // Energy series.
     bool ShowLocalCooling { get; }
 
     bool ShowCentralCooling { get; }
@@ -49,7 +56,14 @@
     bool ShowSolarGain { get; }
 
     bool ShowInternalHeatingLoad { get; }
+  }
 
+  /// <summary>
+  /// The period of the daily graphs: the calendar dates are written to the screen, the selected
+  /// dates are read from it.
+  /// </summary>
+  public interface IResultsDailyGraphsPeriodSelection
+  {
     /// <summary>
     /// The calendar start date.
     /// </summary>
@@ -69,11 +83,22 @@
     /// Gets the selected end date.
     /// </summary>
     DateTime SelectedEndDate { get; }
+  }
 
+  /// <summary>
+  /// The chart output of the daily graphs: the colors and the series that are drawn.
+  /// </summary>
+  public interface IResultsDailyGraphsChart
+  {
     /// <summary>
     /// Gets or sets the chart colors.
     /// </summary>
     Color[] ChartColors { get; set; }
+
+    /// <summary>
+    /// Call before adding series for a new selection so old series do not pile up.
+    /// </summary>
+    void ClearSeries();
 
     /// <summary>
     /// The add temperature serie.
@@ -90,9 +115,15 @@
     /// The serie.
     /// </param>
     void AddEnergySerie( NumericTimeSeries serie );
+  }
 
+  /// <summary>
+  /// The axis limits of the daily graphs. They are written by the presenter, as whole numbers.
+  /// </summary>
+  public interface IResultsDailyGraphsAxes
+  {
     /// <summary>
-    /// Axis limits are written by the presenter, as whole numbers.
+    /// The lower limit of the temperature axis.
     /// </summary>
     int TemperatureMinValue { set; }
 
@@ -101,12 +132,28 @@
     int EnergyMinValue { set; }
 
     int EnergyMaxValue { set; }
+  }
 
+  /// <summary>
+  /// Daily graphs screen: temperature and energy series over a chosen date range for one or more
+  /// rooms.
+  /// </summary>
+  /// <remarks>
+  /// The view combines the parts declared above. Code that needs only one part should ask for that
+  /// part instead of the whole view.
+  /// </remarks>
+  public interface IResultsDailyGraphsView
+    : IViewBase,
+      IResultsUserControl,
+      IResultsDailyGraphsRoomSelection,
+      IResultsDailyGraphsSeriesSelection,
+      IResultsDailyGraphsPeriodSelection,
+      IResultsDailyGraphsChart,
+      IResultsDailyGraphsAxes
+  {
     /// <summary>
-    /// Call before adding series for a new selection so old series do not pile up.
+    /// Concerns the screen as a whole, so it belongs to none of the parts.
     /// </summary>
-    void ClearSeries();
-
     void ShowResultsError();
   }
 }
